The favorites client lets callers add or remove several objects in one call, but reading groups, fetching objects by identifier, checking presence and moving items to another group all take a single request. Anyone handling a multi-selection has to write the loop and match answers to requests themselves. Please let these four operations accept several requests in one call. The reading ones should give one result per request, in the order given. A failure should surface as it does today, with nothing further sent after it. Existing single-request calls must behave exactly as before.

The client covers two different shapes of work. For adding and removing it has both a single form and a many form: the header names Add and AddMany, Remove and RemoveMany. For the other operations that take a request there is only the single form. GetById takes one IGetByIdRequest, IsInFavorites takes one IIdentifierRequest, MoveToGroup takes one IMoveToRequest, and GetByGroup likewise answers for one group. A caller holding several selected objects can add them all in one call, yet cannot ask which of them are already favorites without looping.

The loop is short, but it carries decisions that each caller would otherwise make alone: whether to run the calls in parallel, how to pair an answer with its request, and what happens when one call in the middle fails. I want those settled once, next to the single methods, and stated in comments. So I add four methods, each placed directly after the one it repeats: GetByGroups, GetByIds, AreInFavorites and MoveManyToGroup.

The obvious alternative is a real bulk endpoint, in the way AddMany and RemoveMany probably have theirs. I have no evidence that the server offers one for these four operations, and guessing a path would produce a method that compiles and then fails at run time. Awaiting the existing single methods uses only requests the client already sends. It also means URI building, serialization, status checking and decoding stay in one place per endpoint. If a bulk endpoint turns up later, the method bodies can switch to it and the signatures can stay.

The other choice is Task.WhenAll instead of a sequential loop. It would be quicker for reads, but it is a poor fit for moves: if one of ten parallel moves fails, the rest are already in flight and the caller cannot tell which took effect. It would also send as many simultaneous requests as the selection is long. With a sequential loop, every request before the failing one has succeeded and every later one has never been sent. I prefer the same rule for all four methods over two behaviours to remember.

For results, I return one entry per request, in request order. For GetByGroups that means a list of lists and not one flat list, because flattening would lose which group each item came from, and an empty group would vanish without a trace. AreInFavorites returns List&lt;bool?&gt;, since its entries come straight from IsInFavorites, which is declared as bool?. That method reads a plain bool from the reply, so in practice the entries are true or false, and I see no reason to add a conversion that would need its own explanation.

Take three identifier requests for objects A, B and C, where only B is a favorite. At present IsInFavorites must be awaited three times, giving false, true and false, and the caller collects them; passing the three together does not compile. With AreInFavorites one awaited call returns a list holding false, true, false, so index 1 belongs to B. An empty sequence gives an empty list, and no request is sent.

Now take four moves where the server answers the third with status 500. EnsureSuccessStatusCode inside MoveToGroup throws HttpRequestException, which leaves MoveManyToGroup unchanged. The first two moves stay in place and the fourth is not attempted. There is no rollback, and I do not want to pretend otherwise, so the comment in the loop says it. The exception does not tell the caller how far the sequence got; someone who needs that per item can still call MoveToGroup directly. For the three reading methods a failure means the partial results are dropped along with the exception.

The parameter is IEnumerable of the request interface. A list of a concrete request class then fits without copying, thanks to covariance, and a lazily produced sequence works because it is enumerated once. The cancellation token goes to every single call, so cancelling partway should end the sequence at the current or next request.

I use new names and no overloads, so the existing method names keep one meaning each. The factory and the service registration that construct this client only pass an HttpClient, and the tests call Add, so nothing there is affected. Two comments do need attention. The header claims that each public method builds a URI and posts, and the note on _httpClient says each method passes BaseAddress to UriBuilder. Both are true only of the endpoint methods once the new ones exist, so I narrow the wording and describe the repeating methods in the header.

Tests should pin down the contract with a stub message handler: three requests yield three results in order, an empty sequence sends nothing, and a failing second move out of three throws HttpRequestException after exactly two requests. For GetByGroups I would also check that a group with no items still leaves an empty list at its own position.

@@ -1,9 +1,12 @@
 /*
- * Wraps the favorites endpoints of an HTTP API. Each public method builds an absolute URI from the
+ * Wraps the favorites endpoints of an HTTP API. Each endpoint method builds an absolute URI from the
  * HttpClient's base address and a fixed path, serializes its request to JSON with
  * PolynomJsonOptions, and POSTs it. EnsureSuccessStatusCode turns any non-success status into an
  * HttpRequestException. Add, AddMany, GetByCatalog, GetByGroup, GetById and IsInFavorites decode
- * the reply with the same options. MoveToGroup, Remove and RemoveMany ignore the reply body. The
+ * the reply with the same options. MoveToGroup, Remove and RemoveMany ignore the reply body.
+ * GetByGroups, GetByIds, AreInFavorites and MoveManyToGroup have no endpoint of their own: they
+ * await the matching single-request method once per request, in order, and stop at the first
+ * failure. The
  * injected HttpClient is the only state: every call uses it, and Dispose releases it, so no
  * request can succeed after disposal.
  */
@@ -19,8 +22,8 @@
 public class FavoritesApiClient : IDisposable
 {
 	/// <summary>
-	/// Shared by every request. Its BaseAddress must be set before any call, because each method
-	/// passes it to UriBuilder with the null-forgiving operator, and UriBuilder throws
+	/// Shared by every request. Its BaseAddress must be set before any call, because each endpoint
+	/// method passes it to UriBuilder with the null-forgiving operator, and UriBuilder throws
 	/// ArgumentNullException on null.
 	/// </summary>
 	private readonly HttpClient _httpClient;
@@ -107,6 +110,19 @@
 		return await response.Content.ReadFromJsonAsync<List<IFavoritesItem>>(PolynomJsonOptions.Options, cancellationToken);
 	}
 
+	/// <summary>Получение объектов избранного для нескольких групп</summary>
+	public async Task<List<List<IFavoritesItem>>> GetByGroups(IEnumerable<IIdentifierRequest> requests, CancellationToken cancellationToken = default)
+	{
+		// One inner list per request, in request order, so each item stays tied to its group.
+		var results = new List<List<IFavoritesItem>>();
+		foreach (var request in requests)
+		{
+			results.Add(await GetByGroup(request, cancellationToken));
+		}
+
+		return results;
+	}
+
 	/// <summary>Получение классифицируемого объекта из избранного</summary>
 	public async Task<IClassifiableObject> GetById(IGetByIdRequest request, CancellationToken cancellationToken = default)
 	{
@@ -120,6 +136,19 @@
 		response.EnsureSuccessStatusCode();
 
 		return await response.Content.ReadFromJsonAsync<IClassifiableObject>(PolynomJsonOptions.Options, cancellationToken);
+	}
+
+	/// <summary>Получение нескольких классифицируемых объектов из избранного</summary>
+	public async Task<List<IClassifiableObject>> GetByIds(IEnumerable<IGetByIdRequest> requests, CancellationToken cancellationToken = default)
+	{
+		// One object per request, in request order.
+		var results = new List<IClassifiableObject>();
+		foreach (var request in requests)
+		{
+			results.Add(await GetById(request, cancellationToken));
+		}
+
+		return results;
 	}
 
 	/// <summary>Проверка наличия в избранном</summary>
@@ -139,6 +168,19 @@
 		return await response.Content.ReadFromJsonAsync<bool>(PolynomJsonOptions.Options, cancellationToken);
 	}
 
+	/// <summary>Проверка наличия нескольких объектов в избранном</summary>
+	public async Task<List<bool?>> AreInFavorites(IEnumerable<IIdentifierRequest> requests, CancellationToken cancellationToken = default)
+	{
+		// One answer per request, in request order.
+		var results = new List<bool?>();
+		foreach (var request in requests)
+		{
+			results.Add(await IsInFavorites(request, cancellationToken));
+		}
+
+		return results;
+	}
+
 	/// <summary>Перемещение элемента избранного в другую группу</summary>
 	public async Task MoveToGroup(IMoveToRequest request, CancellationToken cancellationToken = default)
 	{
@@ -153,6 +195,17 @@
 		response.EnsureSuccessStatusCode();
 	}
 
+	/// <summary>Перемещение нескольких элементов избранного</summary>
+	public async Task MoveManyToGroup(IEnumerable<IMoveToRequest> requests, CancellationToken cancellationToken = default)
+	{
+		foreach (var request in requests)
+		{
+			// Not atomic: if a move fails, the earlier ones stay in effect and the later ones are
+			// never sent.
+			await MoveToGroup(request, cancellationToken);
+		}
+	}
+
 	/// <summary>Удаление одного объекта из избранного</summary>
 	public async Task Remove(IIdentifierRequest request, CancellationToken cancellationToken = default)
 	{
